When the last token of an unknown-abbreviation match gets singularized, the checks that look at its neighbours in the document use the singularized copy, which has no neighbours. A closing ")" after the match is then missed inside tables. The sibling-reference lookup can also miss. Both checks should look at the real document tokens.

`OnPatternMatch` builds `normalizedMatch` from `fullMatch`. When the last token is not already uppercase, `GetNormalizedTokens` replaces it with a fresh `SequentialTokenPlus` that carries only the Id, the singularized text and the categories. It has no `Previous` or `Next` links. That is fine for the text-based filters: category, length, uppercase comparison and the known-abbreviation lookup all need the singular form. But `lastTokenInMatch` is taken from `normalizedMatch` and then used for `lastTokenInMatch.Next`. For a singularized match, `Next` is always null, so `hasParenAfterContent` can never be true.

Take a table cell containing "(see TVs)". The match is "TVs", and it is preceded by "see" rather than "(". The normalized text "TV" passes the uppercase check. Under the present lines, the synthetic token's `Next` is null, so the match is not rejected and goes to the aggregator. Under the new lines, `lastTokenInMatch` comes from `fullMatch`, so its `Next` is ")" and the match is dropped, as the table rule intends. For an already-uppercase match such as "(see TV)", nothing changes, because the last token in `normalizedMatch` is already the document token.

The sibling-reference filter has the same weakness for a single-token match. `normalizedMatch.First(...)` is then the synthetic copy, which probably belongs to no reference, so `GetReferenceFromToken` likely returns null and the subsection filter is skipped. `firstTokenInMatch` is already the first non-null document token. Since `fullMatch` starts with the original match, it is the same token as `normalizedMatch.First` in every case except this one. Passing it directly is therefore the smallest correct change.

I considered making `GetNormalizedTokens` copy the neighbour links onto the new token. That would make a detached token look as if it were part of the document chain, and it depends on setters I have not confirmed. Separating "text for comparison" from "tokens for position" is clearer. `GetFullHyphenatedTokenGroup` has already extended `fullMatch`, so its last non-null token is the real end of the hyphenated group. A test should cover a singularized match followed by ")" inside a table (rejected). It should also cover the same text outside a table (still aggregated, as singular "TV").

@@ -160,7 +160,9 @@
 			var fullMatch = GetFullHyphenatedTokenGroup(match);
 			var normalizedMatch = GetNormalizedTokens(fullMatch);
 			var matchTokens = new AbbreviationDelimiterless(normalizedMatch, "Abbreviation");
-			var lastTokenInMatch = normalizedMatch.Last(tok => tok != null) as ISequentialTokenPlus;
+			// Neighbour checks must use the document tokens: a singularized last token in
+			// normalizedMatch is a new token with no Previous or Next links.
+			var lastTokenInMatch = fullMatch.Last(tok => tok != null) as ISequentialTokenPlus;
 
 			// remove common false positives
 			if (normalizedMatch.Any(token => token.HasCategory(CategoriesIgnoredAny))
@@ -205,7 +207,9 @@
 			{
 				// A reference for the first token whose node has an older or younger sibling marks
 				// the text as one of several sibling sections.
-				var reference = ReferencesManager.GetReferenceFromToken(normalizedMatch.First(tok => tok != null) as ISequentialToken);
+				// The lookup uses the first document token of the match, since a single-token match
+				// may have been replaced by a singularized copy that belongs to no reference.
+				var reference = ReferencesManager.GetReferenceFromToken(firstTokenInMatch);
 				if (reference != null)
 				{
 					if (reference.Node.HasOlderSibling(true) || reference.Node.HasYoungerSibling(true))
